Doors only behave correctly when their swing runs from 0 up to a positive open angle. At level start, a blocked exterior door that gets opened should end up at least halfway open along its own swing. The rain volume for that door should match how far it is open. When interior doors are randomised, they should snap open near the open end of the swing and snap shut near the closed end. Today all three are measured from zero or from the angle Unity reports back. Doors with a non-zero closed angle, or doors that swing towards negative angles, get wrong angles, wrong or negative rain volumes and the wrong snaps.

Each door carries two limits, fMinClosedSwingDegrees and fMaxOpenSwingDegrees, and the script treats the swing between them in three ways. For open doors, Init picks an angle anywhere between the two limits, which is fine. For blocked exterior doors that it opens, it picks Random.Range(fMaxOpenSwingDegrees/2, fMaxOpenSwingDegrees). That measures "half open" from zero, not from the closed angle. It then sets the rain volume to transform.localEulerAngles.y divided by fMaxOpenSwingDegrees.

RandomDoorAnim has the same mix. Its snap-open test is randomAngle > fMaxOpenSwingDegrees/1.25, which is 80% of the maximum measured from zero. Its snap-shut test is randomAngle < fMin + (fMax - fMin)/4, which is measured from the closed angle. The two tests use different baselines, and both assume the angle grows as the door opens.

The rain volume has the plainest fault. Unity normalises localEulerAngles to the range 0 to 360, so reading the angle back is not the same as reading the value just set. Take a door that swings from 0 to -90 and is opened to -60. The y read back is 300, and 300 / -90 gives a volume of about -3.33 instead of about 0.67. Even for a door that swings positively but closes at 10, a closed door would not read as zero. If fMaxOpenSwingDegrees were 0, the division would give NaN.

The snap tests fail just as badly for a negative swing. Take 0 to -90 again. Random.Range returns a value between -90 and 0. Any draw above -72, which is the near-closed four fifths, passes randomAngle > -72 and snaps to -90, fully open. Any draw at or below -72 fails that test but passes randomAngle < -22.5, so it snaps to 0, closed. So the smooth easeInOutExpo branch is never reached. Doors near closed bang fully open, and doors near fully open bang shut, which is the reverse of the intent.

The root cause is that every "how far open" question is answered in raw degrees from zero. It should be answered as a position along the door's own swing. I want two small private helpers on the class. One turns a fraction of the swing into an angle, using Mathf.Lerp from the closed limit to the open limit. The other turns an angle into a fraction, using Mathf.InverseLerp with the same two limits. Both work whichever limit is larger, because they interpolate between the two values rather than comparing them. InverseLerp clamps to 0..1 and returns 0 when the limits are equal, so a degenerate door yields a silent volume rather than NaN.

Init then picks the opening as SwingAngle(door, Random.Range(0.5f, 1f)) and keeps that value in a local. The same value goes into localEulerAngles and, through SwingFraction, into the rain volume, so nothing is read back from the transform. For a 0 to 90 door nothing changes. The angle still lies between 45 and 90, and an opening of 60 still plays at about 0.67. For a 0 to -90 door, the angle now lies between -45 and -90, and -60 plays at about 0.67 instead of a negative volume.

RandomDoorAnim keeps its random draw between the two limits and computes one openFraction from it. It then tests that fraction against 0.8 for snapping open and 0.25 for snapping shut. Both thresholds now share a baseline and follow the swing direction. For 0 to 90 the cut-offs stay at 72 and 22.5, exactly as the existing comment describes. For 0 to -90 the examples come out as follows. A draw of -30 is a fraction of about 0.33, so it now eases smoothly to -30 over 4 seconds instead of bouncing fully open. A draw of -80 is about 0.89, so it now snaps open to -90 instead of shut to 0.

I could instead fix only the rain line, or only the open test in RandomDoorAnim, for example by dividing by the range instead of by the maximum. But the exterior opening angle has the same zero baseline, and leaving it would still put doors with a non-zero closed angle less than halfway open. Routing all three through one pair of helpers keeps them consistent. It also leaves a single place that defines what "fraction open" means. I also considered wrapping the read-back euler angle into a signed range. That would fix negative doors but still measure from zero, and keeping the chosen angle is simpler anyway.

One visible difference for positive doors with a non-zero closed angle is intended. For a 10 to 90 door, the exterior opening moves from 45..90 to 50..90. The snap-open threshold moves from 72 to 74, which is 80% of the swing rather than of the maximum. The snap-shut threshold stays at 30. Doors that close at 0 behave exactly as before apart from floating-point rounding.

The comments need updating along with the code. The rain comment should describe the volume as the share of the swing and give a negative example. The threshold comment currently says "80% of the maximum", which would become false, so it should say "of the swing" and add the negative-direction figures. Init, DoorsOpen and RandomizeDoors keep their signatures. The scripts that call Init at level start need nothing new. The rain Play call still receives a value between 0 and 1 together with the same game object and sound ID, and the iTween hash is untouched.

A test should pin down three things. First, Init on an exterior barricaded door with limits 0 and -90, with randomBlockedExits off, leaves it between -45 and -90 and plays rain at a volume between 0.5 and 1. Second, a door with equal limits plays at volume 0. Third, for RandomDoorAnim, fixed draws of -30 and -80 on a 0 to -90 door pick the smooth ease and the open snap respectively. Draws of 80 and 10 on a 0 to 90 door should still snap open and shut as they do now.

@@ -33,13 +33,17 @@
 				{
 					open+=1;
 					doors[i].bObjective = true;
-					doors[i].transform.localEulerAngles = new Vector3(0, Random.Range(doors[i].fMaxOpenSwingDegrees/2, doors[i].fMaxOpenSwingDegrees), 0);
+					// Open at least halfway, measured from the closed angle towards the fully open
+					// one, so doors swinging either way or closing at a non-zero angle work alike.
+					float openAngle = SwingAngle(doors[i], Random.Range(0.5f, 1f));
+					doors[i].transform.localEulerAngles = new Vector3(0, openAngle, 0);
 					doors[i].closedSoundID = "weather"+open;
 					doors[i].bIsBarricaded = false;
 					
-					// Rain volume follows how far the door is open, e.g. 60 degrees out of a 90
-					// maximum plays at about 0.67.
-					audioEngine.rainOutside.Play(doors[i].transform.localEulerAngles.y/doors[i].fMaxOpenSwingDegrees, doors[i].gameObject, doors[i].closedSoundID);
+					// Rain volume follows how far the door is open across its swing, e.g. 60 degrees
+					// on a swing from 0 to 90, or -60 on a swing from 0 to -90, plays at about 0.67.
+					// The chosen angle is used directly, as localEulerAngles reads back as 0..360.
+					audioEngine.rainOutside.Play(SwingFraction(doors[i], openAngle), doors[i].gameObject, doors[i].closedSoundID);
 				}
 				else if (doors[i].bExteriorDoor)
 				{
@@ -86,17 +90,19 @@
 		{
 			yield return new WaitForSeconds(delay);
 			float randomAngle = Random.Range(door.fMinClosedSwingDegrees, door.fMaxOpenSwingDegrees);
+			float openFraction = SwingFraction(door, randomAngle);
 			iTween.EaseType easeType;
 			float speed;
-			// Above 80% of the maximum snaps fully open and within the lowest quarter of the range
-			// snaps shut, both bouncing over 1 s; e.g. for 0 to 90, above 72 or below 22.5.
-			if (randomAngle > door.fMaxOpenSwingDegrees/1.25)
+			// Beyond 80% of the swing snaps fully open and within the first quarter of it snaps
+			// shut, both bouncing over 1 s; e.g. for 0 to 90, above 72 or below 22.5, and for
+			// 0 to -90, below -72 or above -22.5.
+			if (openFraction > 0.8f)
 			{
 				randomAngle = door.fMaxOpenSwingDegrees;
 				easeType = iTween.EaseType.easeOutBounce;
 				speed = 1;
 			}
-			else if (randomAngle < door.fMinClosedSwingDegrees + (door.fMaxOpenSwingDegrees - door.fMinClosedSwingDegrees)/4f)
+			else if (openFraction < 0.25f)
 			{
 				randomAngle = door.fMinClosedSwingDegrees;
 				easeType = iTween.EaseType.easeOutBounce;
@@ -112,4 +118,18 @@
 			yield return null;
 		}
 	}
+	
+	// Angle lying the given fraction of the way from the closed angle to the fully open angle;
+	// works whichever direction the door swings.
+	float SwingAngle(interaction_player_clickdoor door, float fraction)
+	{
+		return Mathf.Lerp(door.fMinClosedSwingDegrees, door.fMaxOpenSwingDegrees, fraction);
+	}
+	
+	// How far open an angle is, from 0 at the closed angle to 1 fully open, clamped to that
+	// range; a door whose limits are equal counts as closed.
+	float SwingFraction(interaction_player_clickdoor door, float angle)
+	{
+		return Mathf.InverseLerp(door.fMinClosedSwingDegrees, door.fMaxOpenSwingDegrees, angle);
+	}
 }
